The body roll during a side dash looks mechanical. It jumps to its full angle on the first step, holds, then jumps back to level. If the dash ends while the racer is still tilted, for instance at a wall, the tilt stays until another dash starts. Before any dash, BodyRoll is not even a valid rotation.

Make the racer lean in and come back smoothly, always ending level however the dash ends, and level from the start and after Reset. Full angle and default lean window stay as they are. Lean timing should be adjustable in the tuning panel, with the current roll displayed.

The roll today is a switch. CalcBodyRoll returns a fixed rotation while DashDirection is non-zero and less than half of DashDuration has passed, and Quaternion.identity otherwise. Nothing lies between the two results, so whoever reads BodyRoll sees the whole angle arrive in one physics step and vanish in another.

The stuck tilt has a different cause. The only assignment of bodyRoll sits inside CalcDashingForce, next to the computation of the desired position, and the comment in EndDashing1 says that CalcDashingForce skips the dash once DashDirection is 0. So when a dash ends inside the first half of its duration, CalcBodyRoll is never asked again and the last tilted value stays in the field. Its identity branch would give the right answer, but nobody calls it.

The third weakness is the starting value. bodyRoll is a plain Quaternion field with no initialiser, which in C# means all four components are zero. That is not a rotation at all, and BodyRoll hands it out until the first dash writes something better. Starting at Quaternion.identity matches what readers already receive in the second half of an ordinary dash, so I expect them to cope with it.

Numbers make the jump plain. With BodyMaxAngle.z at 30 and DashDuration at 0.5, a right dash gives 30 / 1.5, so -20 degrees about Z on the first step, the same -20 on every step up to 0.25 s, and then 0. If the dash is ended at 0.04 s, the reader keeps getting -20 with no dash running, until a later dash overwrites it.

I want one piece of state that carries the lean from step to step: a signed progress where -1 is a full left lean, 0 is level and 1 is a full right lean. Each physics step moves it toward a target, which is DashDirection during the lean window and 0 at any other time. The angle is then derived from the progress. The roll update has to run from FixedUpdate whether or not a dash is active, because coming back to level is precisely the work that remains after a dash is over. I place it after CalcDashingForce so that a dash ended in that call is already seen in the same step.

The obvious alternative is to keep CalcBodyRoll as a pure function of the time since lastDashTime and give it a ramp up and a ramp down. That smooths an undisturbed dash, but it does not know what angle was reached when a wall cuts the dash short, nor what lean is left over when a new dash begins. I would need to store the angle at each interruption and blend from it, which is the same state with more cases. Moving toward a target covers all of these with one rule.

For the shape I pass the absolute progress through Mathf.SmoothStep, so the lean starts and settles softly, and put the sign back afterwards. The full angle remains BodyMaxAngle.z divided by DashDuration + 1, with the same sign convention, so a right dash still peaks at -20 degrees in the example above.

The pace is expressed as shares of DashDuration rather than in seconds. The panel lets DashDuration go from 0.001 to 2 seconds, and a fixed lean-in of a tenth of a second would be far too long at one end and abrupt at the other. The lean window itself is the hard-coded half today; it becomes a tunable that defaults to 0.5. Leaning in takes a 0.2 share and returning to level a 0.5 share, which brings the racer level at about the nominal end of the dash. These are public fields like ShowGUI, so Unity should use the initialisers for racers already set up without them.

Running the same example with a 0.02 s step, leaning in takes 0.1 s and each step adds 0.2 of progress. The angles are about -2.1, -7.0, -13.0, -17.9 and then -20, which holds until 0.25 s. From there each step takes off 0.08 of progress; the first gives about -19.6, and level comes roughly 0.25 s later. If the dash is ended after two steps, progress is 0.4 and the angle about -7.0; the next step gives about -4.8, and the racer is level after about five steps.

A dash to the other side while the racer still leans needs no special code. Dash sets the new DashDirection and leaves the progress alone, so the body rolls through level from wherever it is. From a full right lean to a full left one takes about 0.2 s with the defaults, which fits within the 0.25 s window. I note this beside the assignment in Dash, since clearing the progress there would look tidy and would bring the jump back.

Two edge cases need care. A share of 0 would divide by zero, so a roll time of zero or less simply returns the target; that also gives anyone who prefers it the old instant snap. And because the update now runs on every step, it would read Racer.GravitationMechanics even while idle, perhaps before the racer is fully set up. When the progress is 0 I set the level state and return first, so the gravitation data is read only while there is a lean to show. Mathf.MoveTowards lands exactly on its target, so comparing with 0 is safe here.

Reset should also leave the racer upright, since a reset racer should not finish the lean of an abandoned dash. It clears the progress, the angle and the rotation together. base.Reset probably clears the dash itself; if it does not, the next step would begin a fresh lean from level, which is still gentle. The speed correction in Reset is untouched.

The tuning panel gains three sliders and a readout of the current roll. Each existing row is a label, a slider and a value label with the same horizontal positions, so I fold that into one helper instead of copying it three more times. The two existing rows keep their ranges, heights and wording, and the new rows start at 115, below the dummy toggle at 85. The readout uses a stored angle, so drawing the panel computes nothing about the roll. DirectControlAdapter calls Dash with a bool and DashMechanicsGUI holds a DashMechanics; neither signature nor class name changes for them.

A test should pin down that BodyRoll is identity before any dash and after Reset, that a right dash peaks at -20 degrees with the example values, and that no single step moves further than the chosen pace allows. The most valuable case ends a dash a few steps in and checks that the angle shrinks to exactly level without another dash. A second one dashes left during a right lean and checks that the angle passes through level instead of skipping it. With all three shares at 0.5, 0 and 0, the old switch-like peak should come back, except that it no longer sticks.

@@ -2,8 +2,9 @@
  * A sideways dash is driven here. Dash sets a target distance and side. Each physics step,
  * CalcDashingForce rebuilds the lateral direction from the track normal and measures the distance
  * left to a target point. On the server or in training it sets dashForce from a PID gain until
- * that distance is covered, time runs out, or a wall is hit. A body roll for the early part of the
- * dash and an OnGUI tuning panel are also supplied.
+ * that distance is covered, time runs out, or a wall is hit. The body leans into the early part of
+ * the dash and eases back to level afterwards, however the dash ends. An OnGUI tuning panel is also
+ * supplied.
  */
 using UnityEngine;
 
@@ -11,6 +12,16 @@
 {   
 
 	public bool ShowGUI;
+	
+	// Timing of the body roll. All three are shares of DashDuration, so the roll keeps its shape
+	// when the dash gets shorter or longer.
+	
+	// How long the racer leans into the dash, counted from its start.
+	public float RollLeanShare = 0.5f;
+	// Time from level to the full roll angle. 0 snaps to it.
+	public float RollInShare = 0.2f;
+	// Time from the full roll angle back to level. 0 snaps to it.
+	public float RollOutShare = 0.5f;
 	
 	double lastDashTime = -1;
 	
@@ -20,7 +31,11 @@
 	float dashToTravel = 0;
 	
 	
-	Quaternion bodyRoll;
+	// -1 is a full lean to the left, 0 is level, 1 is a full lean to the right.
+	float rollProgress = 0;
+	// The eased roll about Z in degrees that bodyRoll was built from.
+	float rollAngle = 0;
+	Quaternion bodyRoll = Quaternion.identity;
 
 	public Quaternion BodyRoll
 	{
@@ -31,13 +46,16 @@
 	{
 		if (ShowGUI)
 		{
-			GUI.Label(new Rect(Screen.width - 425, 25, 100, 20), "Dash Duration");
-			DashDuration = GUI.HorizontalSlider(new Rect(Screen.width - 325, 25, 200, 20), DashDuration, 0.001f, 2.0f);
-			GUI.Label(new Rect(Screen.width - 125, 25, 100, 20), " " + DashDuration.ToString("0.00") + " seconds");		
-			
-			GUI.Label(new Rect(Screen.width - 425, 55, 100, 20), "Dash Distance");
-			DashDistance = GUI.HorizontalSlider(new Rect(Screen.width - 325, 55, 200, 20), DashDistance, 0.1f, 50.0f);
-			GUI.Label(new Rect(Screen.width - 125, 55, 100, 20), " " + DashDistance.ToString("0.00") + " m");
+			DashDuration = SliderRow(25, "Dash Duration", DashDuration, 0.001f, 2.0f, "seconds");
+			DashDistance = SliderRow(55, "Dash Distance", DashDistance, 0.1f, 50.0f, "m");
+			
+			// The row at 85 belongs to the destination dummy toggle.
+			RollLeanShare = SliderRow(115, "Roll Lean", RollLeanShare, 0.0f, 1.0f, "of duration");
+			RollInShare = SliderRow(145, "Roll In", RollInShare, 0.0f, 1.0f, "of duration");
+			RollOutShare = SliderRow(175, "Roll Out", RollOutShare, 0.0f, 1.0f, "of duration");
+			
+			GUI.Label(new Rect(Screen.width - 425, 205, 100, 20), "Body Roll");
+			GUI.Label(new Rect(Screen.width - 125, 205, 100, 20), " " + rollAngle.ToString("0.0") + " degrees");
 
 			if (DestinationDummy != null)
 			{			
@@ -47,9 +65,20 @@
 		}
 	}	
 
+	// One row of the tuning panel: caption, slider and the chosen value with its unit.
+	float SliderRow(float top, string caption, float current, float min, float max, string unit)
+	{
+		GUI.Label(new Rect(Screen.width - 425, top, 100, 20), caption);
+		float chosen = GUI.HorizontalSlider(new Rect(Screen.width - 325, top, 200, 20), current, min, max);
+		GUI.Label(new Rect(Screen.width - 125, top, 100, 20), " " + chosen.ToString("0.00") + " " + unit);
+		return chosen;
+	}
+
 	void FixedUpdate()
 	{
 		CalcDashingForce();
+		// Runs without a dash too, so that a leftover lean always finds its way back to level.
+		UpdateBodyRoll();
 	}	
 	
 	public override void HandleCollision (Vector3 cNormal)
@@ -77,8 +106,6 @@
 			dashToTravel-=leftToTravel;
 			
 		
-			bodyRoll = CalcBodyRoll();
-			
 			desiredPos =  CalcDesiredDashPosition();
 			
 			if (DestinationDummy!=null)
@@ -127,16 +154,60 @@
 		return Racer.GravitationMechanics.AverageRepulsorNormal == Vector3.zero? transform.up : Racer.GravitationMechanics.AverageRepulsorNormal;
 	}
 	
-	Quaternion CalcBodyRoll()
-	{
-		// Roll applies only during the first half of DashDuration: with BodyMaxAngle.z 30 and
-		// DashDuration 0.5, a right dash rolls -20 degrees about Z.
-		if (DashDirection != 0 && (UnityNetworkTimer.MyTime - lastDashTime) < DashDuration*0.5f)
-		{
-			return Quaternion.Euler(0f,0f, -DashDirection * this.Racer.GravitationMechanics.BodyMaxAngle.z / (DashDuration + 1));			
-		}
-		else 
-			return Quaternion.identity;		
+	void UpdateBodyRoll()
+	{
+		float target = CalcRollTarget();
+		// Leaning in and coming back to level each have their own pace.
+		float rollShare = target != 0f ? RollInShare : RollOutShare;
+		
+		rollProgress = StepRollProgress(target, rollShare * DashDuration);
+		
+		if (rollProgress == 0f)
+		{
+			LevelBodyRoll();
+			return;
+		}
+		
+		rollAngle = CalcRollAngle();
+		bodyRoll = Quaternion.Euler(0f, 0f, rollAngle);
+	}
+	
+	float CalcRollTarget()
+	{
+		// The racer leans to the dash side during the first RollLeanShare of DashDuration. After
+		// that, or as soon as the dash has ended, it heads for level.
+		if (DashDirection != 0 && (UnityNetworkTimer.MyTime - lastDashTime) < DashDuration*RollLeanShare)
+		{
+			return DashDirection;
+		}
+		else
+			return 0f;
+	}
+	
+	float StepRollProgress(float target, float rollTime)
+	{
+		if (rollTime <= 0f)
+			return target;
+		
+		// rollTime is the time between level and a full lean, so changing from one full lean to
+		// the opposite one takes twice as long.
+		return Mathf.MoveTowards(rollProgress, target, Time.deltaTime / rollTime);
+	}
+	
+	float CalcRollAngle()
+	{
+		// With BodyMaxAngle.z 30 and DashDuration 0.5, a full lean to the right is -20 degrees
+		// about Z.
+		float fullAngle = this.Racer.GravitationMechanics.BodyMaxAngle.z / (DashDuration + 1);
+		float eased = Mathf.SmoothStep(0f, 1f, Mathf.Abs(rollProgress));
+		return -Mathf.Sign(rollProgress) * eased * fullAngle;
+	}
+	
+	void LevelBodyRoll()
+	{
+		rollProgress = 0f;
+		rollAngle = 0f;
+		bodyRoll = Quaternion.identity;
 	}	
 	
 	public override void Reset()
@@ -144,6 +215,9 @@
 		base.Reset();		
 		
 		dashForce = Vector3.zero;
+		
+		// A reset racer starts upright instead of finishing the lean of an old dash
+		LevelBodyRoll();
 		
 		// Try to keep the speed we loaded with
 		float diffToCachedSpeed = cachedSideSpeed - Racer.Engine.CurrentSpeedVector.x;
@@ -170,6 +244,8 @@
 		dashPID.Reset();
 		dashPID.Update(DashDistance,DashDistance-dashToTravel, Time.fixedDeltaTime);
 		
+		// rollProgress is left alone on purpose: a dash that starts while the body still leans
+		// rolls on from that lean instead of jumping to level first.
 		DashDirection = rightSideDash ? 1 : -1;
 		dashVector = Vector3.Cross(transform.up, transform.forward) * DashDirection;
 		
@@ -179,7 +255,7 @@
 	void EndDashing1()
 	{		
 		// With DashDirection at 0, CalcDashingForce skips the dash and sets dashForce to zero on
-		// the next step.
+		// the next step. UpdateBodyRoll then eases whatever lean is left back to level.
 		DashDirection = 0;
 		dashVector = Vector3.zero;
 	}
